ChangeXamlForFramework4 can turn valid old XAML into markup that no longer loads. It rewrites raw text, so xxx:RListBox has its prefix mangled, xx:RListBoxItem moves along with xx:RListBox, and removing the toolkit prefix damages any other prefix ending in the same letters. When the toolkit is declared under two prefixes, only the first is cleaned up. Moved controls can also end up with an undeclared prefix. Only exact prefixes and listed type names should be rewritten, every toolkit prefix should go, and a document using moved controls must declare their namespace.

ChangeXamlForFramework4 does three jobs in sequence. It removes the old toolkit namespace, it declares the namespace that the controls moved to, and it switches a fixed list of type references over to the new prefix. All three treat the document as a flat run of characters, and the faults come from that. In XAML a prefix and a type name are whole tokens, but string.Replace and Contains do not know where a token begins or ends.

The clearest case is the list of type replacements. The call for xx:RListBox looks for exactly those characters, and they also occur inside xxx:RListBox, starting at the second x. The xxx prefix is a real one, because the same list uses it for RParameterAdapter and the range fields. Given the element <xxx:RListBox/>, the present code leaves the first x in place and swaps the rest, so the new prefix comes out with a stray x glued to its front. No document declares a prefix like that, so the markup cannot load. With whole names matched, the element is left exactly as it was, since xxx:RListBox is not on the list.

The other end of the name has the same weakness, and the comment above those calls says so outright: any longer name starting with the same text is rewritten too. An element <xx:RListBoxItem/> moves to the new namespace although only RListBox is listed. I treat the list as the statement of what moved, so a longer name should stay on its own prefix. Whether some stored document leans on the accidental move still has to be checked. If one does, the right answer is to list that type explicitly.

A trailing dot has to remain acceptable, though. Property elements and attached properties are written as xx:RListBox.ItemTemplate, and the owner type in front of the dot is the listed type. The rule after the name therefore refuses only word characters and hyphens. Before the name it refuses word characters, dots and hyphens, because all of those can belong to a longer prefix. Brackets, quotes, slashes, spaces and braces are all fine in front, so closing tags and references inside markup extensions still match.

The toolkit step breaks in the same manner. It takes the captured prefix, adds a colon and deletes that text everywhere. If the toolkit is bound to tk and some other library to mtk, then <mtk:Chart/> becomes <mChart/> today. With a check on the character before the prefix, <mtk:Chart/> survives, while <tk:DataGrid/> still becomes <DataGrid/> as it does now.

There is a second fault in that block. Regex.Replace removes every toolkit declaration, but only the first match supplies a prefix to strip. A document that declares the toolkit once as tk and once as dg loses both declarations and keeps every dg: reference, now bound to nothing. Walking through the matches with NextMatch fixes this. The walk continues over the text the match was made on, so removing the declarations from the working string first does not disturb it. A prefix that is declared twice is simply processed twice, and the second pass finds nothing.

The namespace declaration depends on two shortcuts. The first is that Contains on the bare prefix word is taken as proof that the prefix is declared. The word can just as well sit in a caption, in a comment, or in the address of a namespace bound to another prefix. In those cases the present code only appends a space to the xx declaration and then rewrites types to a prefix nobody declared. Looking for the actual xmlns attribute, with optional space before the equals sign, answers the question that really matters.

The second shortcut is that the new declaration is attached to the xx declaration by a verbatim match. If the xx declaration uses single quotes, has spaces around the equals sign, or is missing because the document uses only Conv and xxx types, nothing is inserted and the replacements go ahead regardless. Take <Grid xmlns:Conv="c"><Conv:RColorConverter/></Grid>: today the converter gets the new prefix and the Grid says nothing about it. I want the Grid start tag to carry the declaration in that case.

I keep the verbatim xx path where it already works instead of always writing to the root. Documents with the usual declaration then get their attributes in the same order as before, which matters if anything compares or stores the converted text. The root element is a fallback, used only when a listed type is present and there is still no declaration after the xx step. A document with neither gains nothing. I also keep the odd trailing space on the already declared path, because there is no need to disturb that output.

Finding the root needs a little care. The first angle bracket may open an XML declaration or a comment, and a comment can itself contain something that looks like a tag. The search is anchored at the start of the text, allows a byte order mark and white space, skips processing instructions and comments as complete units, and stops after the first element name. Making those units atomic keeps a malformed document from causing heavy backtracking. If no root is found, the text is left without a declaration, which is no worse than today.

I considered loading the text with an XML parser and renaming nodes. That would settle prefixes properly for elements, but type references also live inside attribute strings such as {x:Type xx:RListBox}, so text matching would be needed anyway. Parsing would also throw on text the method accepts now, and probably reformat the output. Anchored patterns fix the tokens and leave every other character alone.

The type list becomes data rather than a column of calls, and a single pattern is built from it. One pass also means that no replacement can act on the result of an earlier one. RNumberRangeParameterField appears twice in the present calls, and the second has nothing left to do, so one entry is enough. Matching stays case-sensitive, as with StringBuilder.Replace, so Conv and conv remain separate prefixes, each with its own types. I am not adding combinations such as conv:RColorConverter, since nothing here says they moved.

Two limits remain, and I accept them. The declaration check does not look at scope: if the only xx declaration sits on a nested element, the new one goes there too, and a listed converter outside that element stays uncovered. A declaration that is commented out also counts as present. Both would take real parsing to resolve, and both behave the same way today.

Tests should pin the ordinary document first: a verbatim xx declaration with listed types gives the same text as before. After that they should cover xxx:RListBox and xx:RListBoxItem staying untouched, xx:RListBox.ItemTemplate moving, the mtk and tk pair, and two toolkit prefixes in one document. For declarations, the useful cases are the prefix word appearing only in a caption, a single-quoted xx declaration, and a Conv-only document that opens with an XML header and a comment. In each of these the new prefix should be declared exactly once.

@@ -106,6 +106,67 @@
             return name;
         }
 
+        private const string NewXamlPrefix = "velletix";
+        private const string NewXamlDeclaration = @"xmlns:velletix=""http://www.velletix.ru/xaml/presentation""";
+
+        /// <summary>
+        /// Types that moved to the new namespace, each with the prefix old documents use for it.
+        /// The comparison is case-sensitive, so "Conv" and "conv" are different prefixes.
+        /// </summary>
+        private static readonly string[] MovedXamlTypes = new string[]
+        {
+            "xx:RDatePicker",
+            "xx:RFiltredListBox",
+            "xx:RListBox",
+            "xx:RParamTextBox",
+            "xx:RNumberListTextBox",
+            "xxx:RNumberRangeParameterField",
+            "xxx:RDateRangeParameterField",
+            "xxx:RParameterAdapter",
+            "Conv:RColorConverter",
+            "Conv:NumberToVisibilityConverter",
+            "Conv:UnBoolToVisibilityConverter",
+            "conv:UnBoolConverter"
+        };
+
+        private static Regex _movedXamlTypeSearch = null;
+        /// <summary>
+        /// Built on first access and cached; it matches the names in MovedXamlTypes only as whole
+        /// names. A following dot is allowed, so "xx:RListBox.ItemTemplate" matches, while
+        /// "xxx:RListBox" and "xx:RListBoxItem" do not.
+        /// </summary>
+        private static Regex MovedXamlTypeSearch
+        {
+            get
+            {
+                return _movedXamlTypeSearch ?? (_movedXamlTypeSearch = new Regex(
+                    @"(?<![\w.\-])(?:" + string.Join("|", MovedXamlTypes) + @")(?![\w\-])", RegexOptions.Compiled));
+            }
+        }
+
+        /// <summary>
+        /// Matches a real declaration of the new prefix, not just any mention of the word.
+        /// </summary>
+        private static Regex NewXamlDeclarationSearch
+        {
+            get
+            {
+                return new Regex(@"\bxmlns:" + NewXamlPrefix + @"\s*=");
+            }
+        }
+
+        /// <summary>
+        /// Matches from the start of the text to the end of the root element name, skipping the
+        /// XML header and any comments before it.
+        /// </summary>
+        private static Regex XamlRootSearch
+        {
+            get
+            {
+                return new Regex(@"\A\uFEFF?\s*(?:(?><\?.*?\?>|<!--.*?-->)\s*)*<[\w:.\-]+", RegexOptions.Singleline);
+            }
+        }
+
         /// <summary>
         /// A new Regex is created on every access. Group 1 captures the prefix bound to the toolkit
         /// namespace, which ChangeXamlForFramework4 then strips from element names.
@@ -165,7 +226,9 @@
 
 
         /// <summary>
-        /// Приведение имен неймспейсов к 4-му фреймворку
+        /// Приведение имен неймспейсов к 4-му фреймворку.
+        /// Prefixes and type names are rewritten only as whole names, and a document that uses a
+        /// moved type always gets a declaration of the new prefix.
         /// </summary>
         /// <param name="xaml"></param>
         /// <returns></returns>
@@ -175,23 +238,27 @@
             Match m = RegexWPFToolkit.Match(xaml);
 
             // When the toolkit declaration is present, every matching declaration is removed. Then
-            // all occurrences of the first match's "prefix:" text are deleted, so an element such
-            // as "tk:Control" becomes plain "Control".
+            // each declared prefix is deleted where it stands as a whole prefix, so "tk:Control"
+            // becomes plain "Control" while "mtk:Control" is left alone.
             if (m.Success)
             {
                 xaml = RegexWPFToolkit.Replace(xaml, "");
-                xaml = xaml.Replace(m.Groups[1].Value + ":", "");
-            }
-
-            // The velletix prefix is declared only when the text does not already contain it. The
+                // NextMatch goes on scanning the text as it was before the removal above.
+                for (; m.Success; m = m.NextMatch())
+                {
+                    xaml = Regex.Replace(xaml, @"(?<![\w.\-])" + Regex.Escape(m.Groups[1].Value) + ":", "");
+                }
+            }
+
+            // The new prefix is declared only when the text does not already declare it. The
             // prefix replacements below depend on that declaration.
             StringBuilder sb = new StringBuilder(xaml);
 
             // меняем неймспейсы
 
-            if (xaml.Contains("velletix"))
-            {
-                // When the text already contains the prefix, the xx declaration only gets a
+            if (NewXamlDeclarationSearch.IsMatch(xaml))
+            {
+                // When the text already declares the prefix, the xx declaration only gets a
                 // trailing space, so the prefix is not declared a second time.
                 string xOld = @"xmlns:xx=""clr-namespace:QUARATOR.Controls.Xaml;assembly=QUARATOR.XamlControls""";
                 string xNew = "xmlns:xx=\"clr-namespace:QUARATOR.Controls.Xaml;assembly=QUARATOR.XamlControls\" ";
@@ -200,31 +267,33 @@
             else
             {
                 // Otherwise the second namespace is appended straight after the xx declaration. If
-                // that declaration is not found verbatim, nothing is added, and the type
-                // replacements below will use a prefix that is never declared.
+                // that declaration is not found verbatim, nothing is added here, and the root
+                // element gets the declaration below when a moved type needs it.
                 string xOld = @"xmlns:xx=""clr-namespace:QUARATOR.Controls.Xaml;assembly=QUARATOR.XamlControls""";
-                string xNew = "xmlns:xx=\"clr-namespace:QUARATOR.Controls.Xaml;assembly=QUARATOR.XamlControls\" xmlns:velletix=\"http://www.velletix.ru/xaml/presentation\"";
+                string xNew = xOld + " " + NewXamlDeclaration;
                 sb.Replace(xOld, xNew);
             }
             // меняем типы
 
-            sb.Replace(@"xx:RDatePicker", @"velletix:RDatePicker");
-            // Each replacement is a plain text substitution over the whole document. It also
-            // rewrites any longer name that starts with the same text.
-            sb.Replace(@"xx:RFiltredListBox", @"velletix:RFiltredListBox");
-            sb.Replace(@"xx:RListBox", @"velletix:RListBox");
-            sb.Replace(@"xx:RParamTextBox", @"velletix:RParamTextBox");
-            sb.Replace(@"xxx:RNumberRangeParameterField", @"velletix:RNumberRangeParameterField");
-            sb.Replace(@"xxx:RParameterAdapter", @"velletix:RParameterAdapter");
-            sb.Replace(@"Conv:RColorConverter", @"velletix:RColorConverter");
-            sb.Replace(@"xx:RNumberListTextBox", @"velletix:RNumberListTextBox");
-            sb.Replace(@"Conv:NumberToVisibilityConverter", @"velletix:NumberToVisibilityConverter");
-            sb.Replace(@"xxx:RDateRangeParameterField", @"velletix:RDateRangeParameterField");
-            sb.Replace(@"xxx:RNumberRangeParameterField", @"velletix:RNumberRangeParameterField");
-            sb.Replace(@"Conv:UnBoolToVisibilityConverter", @"velletix:UnBoolToVisibilityConverter");
-            sb.Replace(@"conv:UnBoolConverter", @"velletix:UnBoolConverter");
+            string result = sb.ToString();
+            if (MovedXamlTypeSearch.IsMatch(result))
+            {
+                // A moved type is used but the new prefix is still not declared, so the
+                // declaration goes into the root element, right after its name.
+                if (!NewXamlDeclarationSearch.IsMatch(result))
+                {
+                    Match root = XamlRootSearch.Match(result);
+                    if (root.Success)
+                    {
+                        result = result.Insert(root.Length, " " + NewXamlDeclaration);
+                    }
+                }
+
+                // Only the prefix changes; the type name after the colon is kept.
+                result = MovedXamlTypeSearch.Replace(result, t => NewXamlPrefix + t.Value.Substring(t.Value.IndexOf(':')));
+            }
             
-            return sb.ToString();
+            return result;
         }
 
         /// <summary>
